The save dialog for the CSV export looks the same and proposes picchetti.csv whatever coordinate system is being exported. Exporting the same points twice in different systems therefore steers the user towards overwriting the first file, and the file name says nothing about the coordinates inside. The dialog should say which system is being exported and propose a distinct name for each one, keeping picchetti.csv for local coordinates.

The dialog is built at the very start of the export with a fixed filter and a fixed FileName of "picchetti.csv", and it sets no Title. The chosen system, sistema, is already known at that point but plays no part in it. A user exporting as Utm and then as GaussBoaga gets the same proposal both times. The library's usual overwrite question is then the only thing between the second export and the loss of the first, and the caption gives no hint of which system is about to be written.

The dialog is the right place to fix this, because it is where the user decides on the name. I could write the system into the CSV itself, but that would alter a format other tools probably read. I could also append a suffix to the path after the user confirms, but then the saved file would not be the one they picked. A better proposal leaves the user free to type anything else. I move the construction into a small helper, CreaDialogSalvataggio, which takes sistema and returns the ready dialog, so the export method keeps its sfd variable and the ShowDialog check after it works as before.

With Utm, the present lines propose "picchetti.csv" under the default caption; the new ones propose "picchetti_utm.csv" under "Esporta CSV - UTM". With Wgs84Geografiche the proposal goes from "picchetti.csv" to "picchetti_wgs84.csv", and GaussBoaga gets "picchetti_gaussboaga.csv". With Locale the name stays "picchetti.csv" and only the caption changes, to "Esporta CSV - Coordinate locali", so anyone used to that name for local points finds it again. The filter is identical in every case.

Both switch expressions need a discard arm. If the enum ever gains a value, an unmatched switch would throw, and the empty catch at the end of the export would swallow it, so the user would press export and see nothing at all. Falling back to a plain "Esporta CSV" and "picchetti.csv" keeps the dialog opening. I leave the zone number out of the proposed name: the dialog is the first thing created inside the try block, and the zone is only worked out after it closes. The suffixes use only lowercase letters and digits after the underscore, which is safe in any path.

The main window only calls Registra, which takes no arguments and is untouched, so nothing changes for it. A test can build the dialog for each of the four systems without showing it, and pin down that the four FileName values are all different, that Locale still gives "picchetti.csv", that the filter is the same throughout, and that an undefined enum value yields the plain caption and name instead of an exception. The helper is private, so such a test would need some access to it; otherwise a quick manual pass over the four systems covers the same ground.

@@ -36,11 +36,7 @@
     {
         try
         {
-            var sfd = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter   = "CSV (*.csv)|*.csv",
-                FileName = "picchetti.csv"
-            };
+            var sfd = CreaDialogSalvataggio(sistema);
 
             // This SaveFileDialog returns a nullable bool, so both false and null end the export.
             if (sfd.ShowDialog() != true) return;
@@ -155,6 +151,34 @@
     }
 
     /// <summary>
+    /// Builds the save dialog with a caption and a proposed file name that depend on the coordinate
+    /// system, so exports of the same points in different systems do not propose the same file.
+    /// Local coordinates keep the plain "picchetti.csv".
+    /// </summary>
+    private static Microsoft.Win32.SaveFileDialog CreaDialogSalvataggio(SistemaCoordinateEsportazione sistema)
+    {
+        return new Microsoft.Win32.SaveFileDialog
+        {
+            Title    = sistema switch
+            {
+                SistemaCoordinateEsportazione.Locale           => "Esporta CSV - Coordinate locali",
+                SistemaCoordinateEsportazione.Wgs84Geografiche => "Esporta CSV - WGS84 geografiche",
+                SistemaCoordinateEsportazione.Utm              => "Esporta CSV - UTM",
+                SistemaCoordinateEsportazione.GaussBoaga       => "Esporta CSV - Gauss-Boaga",
+                _                                              => "Esporta CSV"
+            },
+            Filter   = "CSV (*.csv)|*.csv",
+            FileName = sistema switch
+            {
+                SistemaCoordinateEsportazione.Wgs84Geografiche => "picchetti_wgs84.csv",
+                SistemaCoordinateEsportazione.Utm              => "picchetti_utm.csv",
+                SistemaCoordinateEsportazione.GaussBoaga       => "picchetti_gaussboaga.csv",
+                _                                              => "picchetti.csv"
+            }
+        };
+    }
+
+    /// <summary>
     /// Wraps the longitude into -180..180, then counts 6-degree bands from -180 starting at 1: 12.5
     /// gives floor(192.5 / 6) + 1 = 33, and -190 wraps to 170, giving floor(350 / 6) + 1 = 59.
     /// </summary>
